With the Brazilian layout selected, the small bracket forms of sets 2 and 3 still use the US key codes. The file has Brazilian codes for those small forms, but the Brazilian setup never reads them. The large forms already sit on the Brazilian keys.

The result is that plain '[' and ']' and their shifted set‑3 forms are bound to different keys than their control variants. On a Brazilian keyboard they will not match what the user presses.

Selecting the Brazilian layout should bind both small and large forms of sets 2 and 3 to the Brazilian keys. Every other layout should stay as it is.

InitKeyboardPOB first calls InitKeyboardUS and then overwrites only the large forms of sets 2 and 3, power and slash, using the pob constants. Its summary says this outright: set 1 and the small forms of sets 2 and 3 stay as InitKeyboardUS left them. The Brazilian table also defines pobBr2SOpen, pobBr2SClose, pobBr3SOpen and pobBr3SClose, and no line reads them. So the layout dispatched for kmBRA keeps br2SmallOpen and br3SmallOpen on 0xdb, and br2SmallClose and br3SmallClose on 0xdd. The table says those forms belong on 0xdd and 0xdc.

The table shows the problem is more than cosmetic. On the US layout, all four open forms of sets 2 and 3 share one key code and differ only by the shift and control flags, and the close forms do the same. The comment inside InitKeyboardUS spells out that pattern.

Under the present Brazilian setup, br2LargeOpen and br3LargeOpen sit on 0xdd while br2SmallOpen and br3SmallOpen sit on 0xdb. The pattern is therefore split across two keys.

Worse, br2SmallClose also sits on 0xdd with no modifiers. That is the same physical key as the large open forms, now carrying a close bracket. The caller that checks these entries probably compares the key code together with the shift and control flags. If so, a Brazilian user who presses the key the table names for '[' without modifiers gets the close‑bracket binding rather than the open one.

Take an example. After InitKeyboard(kmBRA), a key code of 0xdd with no shift and no control currently matches br2SmallClose, whose ch is ']'. The key code 0xdc without control matches nothing in sets 2 or 3, because no entry has that code in the small forms. With the fix, 0xdd with no modifiers matches br2SmallOpen ('['), 0xdd with shift matches br3SmallOpen, and 0xdc with no modifiers matches br2SmallClose (']'). The four open entries then share 0xdd and the four close entries share 0xdc, each with a distinct combination of shift and control. That mirrors the US arrangement exactly.

The fix is to have InitKeyboardPOB assign the small forms of sets 2 and 3 from the existing pob constants. The ch values and the shift and control flags stay as InitKeyboardUS sets them: set 2 small with no modifier, set 3 small with shift only. This keeps intact the rule in the comment on the bindings that small forms never use control.

I write the small forms next to their large counterparts, in the method's existing style. Each entry is reassigned in full, so the block reads the same as every other override in the file.

I leave set 1 alone. The pob set 1 constants equal the US ones (0x39 and 0x30), so reassigning them would change nothing. The comments will say so instead.

I also leave InitKeyboardFR untouched, even though it borrows the Brazilian codes. The comment on the pob constants ties French only to the large bracket forms, power and slash. There is no French small‑form table to ground any other choice, and changing French here would change another layout's behaviour without a basis. Italian and German likewise keep their small forms as they are; the Italian summary even documents that choice.

Two comments become false once the small forms move and need mending. One is the InitKeyboardPOB summary, which currently claims the small forms keep the US values. The other is the note on the pob constants, which should now say which Init method reads which of them.

InitKeyboardUS runs first in InitKeyboardPOB, so switching from Brazilian back to US still resets every small form to 0xdb and 0xdd. No state leaks between layouts.

A test should check the small forms after InitKeyboard(kmBRA):
- br2SmallOpen.keyCode is 0xdd and br2SmallClose.keyCode is 0xdc, both with shift and control false;
- br3SmallOpen and br3SmallClose have the same codes with shift true and control false;
- the ch values are still '[' and ']'.

It should also check the layouts that must not change:
- after InitKeyboardUS, and after InitKeyboardFR, the small forms are still 0xdb and 0xdd;
- set 1 under the Brazilian layout still reads 0x39 and 0x30.

@@ -83,8 +83,9 @@
 
 
         /// <summary>
-        /// Brazilian codes, which InitKeyboardFR also uses for the large bracket forms, power and
-        /// slash.
+        /// Brazilian codes. InitKeyboardPOB uses them for both forms of sets 2 and 3, power and
+        /// slash; set 1 matches US and keeps the US values. InitKeyboardFR also uses them for the
+        /// large bracket forms, power and slash.
         /// </summary>
         private const byte pobBr1SOpen    = 0x39;
         private const byte pobBr1SClose   = 0x30;
@@ -343,11 +344,23 @@
         }
 
         /// <summary>
-        /// Set 1 and the small forms of sets 2 and 3 stay as InitKeyboardUS left them; only the
-        /// large bracket forms, power and slash change.
+        /// Set 1 stays as InitKeyboardUS left it, since its Brazilian codes match US. Both the
+        /// small and large forms of sets 2 and 3 move to the Brazilian keys, as do power and slash.
         /// </summary>
         public static void InitKeyboardPOB() {
             InitKeyboardUS();
+
+            // The small forms share the key of their large forms here, as on US; only the
+            // modifiers tell them apart.
+            br2SmallOpen.ch = System.Convert.ToByte('[');
+            br2SmallOpen.keyCode  = pobBr2SOpen;
+            br2SmallOpen.shift    = false;
+            br2SmallOpen.control  = false;
+
+            br2SmallClose.ch = System.Convert.ToByte(']');
+            br2SmallClose.keyCode = pobBr2SClose;
+            br2SmallClose.shift = false;
+            br2SmallClose.control = false;
 
             br2LargeOpen.ch = System.Convert.ToByte('[');
             br2LargeOpen.keyCode  = pobBr2LOpen;
@@ -359,6 +372,16 @@
             br2LargeClose.shift = false;
             br2LargeClose.control = true;
 
+            br3SmallOpen.ch = System.Convert.ToByte('[');
+            br3SmallOpen.keyCode  = pobBr3SOpen;
+            br3SmallOpen.shift    = true;
+            br3SmallOpen.control  = false;
+
+            br3SmallClose.ch = System.Convert.ToByte(']');
+            br3SmallClose.keyCode = pobBr3SClose;
+            br3SmallClose.shift = true;
+            br3SmallClose.control = false;
+
             br3LargeOpen.ch = System.Convert.ToByte('[');
             br3LargeOpen.keyCode  = pobBr3LOpen;
             br3LargeOpen.shift    = true;
